The gear customizer can only be driven by clicking individual tabs and tiles. A controller, a keyboard binding, or a pair of arrow buttons cannot step to the next tab or cycle through the options on the current tab, so every tile has to be clicked directly. I want optional previous/next controls for tabs and for items, and public entry points so other input code can trigger the same steps. Stepping past either end should wrap around by default. When wrapping is turned off, a control at the end should show as unavailable instead of silently doing nothing.

Today the panel has exactly three ways of changing selection: a click on a generated tab, which calls SelectCategory with the captured tab index, a click on a generated tile, which calls either SelectBody or SelectVariant with the captured tile position, and a click on a generated skin swatch, which calls SelectSkin with the captured skin index. The only other actions are the randomize and done buttons, which are wired once in Awake. Nothing moves the selection relative to where it is now. That is the gap: there is no "next tab" or "next item" notion at all, so arrow buttons, shoulder buttons or keys have nothing to call.

The selection state is already all there, which makes relative stepping cheap. The active tab is _activeCategory, a tab index in the range 0 to TabCount - 1, where 0 is the body tab. On the body tab the lit tile is _gender. On a category tab the lit tile is the position in GenderVariants() whose value equals CategoryVariantIndex(_activeCategory), which is how RefreshTiles decides what to paint. Stepping therefore means: work out the current index, add a delta, fold it back into range, and route the result through the same SelectCategory, SelectBody or SelectVariant a click would use. That keeps one code path for applying a selection, with all its repaint and rebuild behaviour, instead of duplicating manager calls.

I expose two public methods, StepCategory(int delta) and StepItem(int delta). Public methods rather than polling input in Update is the right shape here because the file uses no input API at all, and I do not want to commit the panel to one input system. Any binding, UnityEvent or external script can call them with -1 or +1. On top of that I add four optional serialized Buttons, previous/next tab and previous/next item, wired in Awake next to the existing randomize and done wiring. Awake is also where the file deliberately adds listeners so re-enabling does not stack handlers, and the new ones follow that rule. A wrapStepping bool, defaulting to true, chooses between wrapping and clamping.

The index arithmetic sits in one helper, StepIndex(current, delta, count). With wrapping it uses ((target % count) + count) % count so that negative deltas land correctly. With a count of 6 and current 0, a delta of -1 gives ((-1 % 6) + 6) % 6 = 5. Without wrapping it clamps to 0 through count - 1. A count of zero returns -1, and the callers treat that as "do nothing".

StepCategory is simple. With five categories TabCount is 6. Suppose tab 5 is active and next is pressed. With wrapping the target is 0, the body tab, and SelectCategory(0) rebuilds the grid with the body tiles and repaints the tabs. Without wrapping the target clamps to 5, equals the current tab, and the method returns without rebuilding anything. I skip the call when the target equals the current tab on purpose, because SelectCategory always rebuilds the grid and there is no point destroying and recreating tiles for a no-op.

StepItem needs more care, in three places. First, the body tab: bodyNames may have more than two entries, but SelectBody clamps to 0 or 1, so stepping from tile 1 to tile 2 would call SelectBody(2), which lands on gender 1 again and then resets every slot to the pool's first variant. That would trap the user and clobber their outfit. So on the body tab the steppable count is the smaller of the tile count and 2. Second, the same-target skip matters even more here than for tabs, since SelectBody unconditionally resets all slots; a wrap over a single tile must not trigger that. Third, no tile may be lit at all, for example when the applied variant lies outside the current pool. In that case a forward step picks the first tile and a backward step the last, so the control still does something sensible.

The current-tile lookup goes into SelectedTileIndex. It returns -1 when no tiles are built, which also covers a missing itemGrid, because BuildItems then returns early and leaves _tileButtons empty. On the body tab it returns _gender if that tile exists. Otherwise it scans the pool up to the number of built tiles and returns the first position whose value matches the applied variant. Taking the first match is fine. RefreshTiles lights every match, but SelectVariant on the first matching position applies the same variant anyway.

Take the male pool {0, 1} on a category with at least two variants and variant 1 applied. The current tile is 1. Pressing next today is impossible. With the new code and wrapping on, the target is (1 + 1) mod 2 = 0, and SelectVariant(0) sets variant 0 on every slot of the category and repaints. With the female pool {2} there is one tile. The current tile is 0, and a step computes a target of 0, equal to the current tile, so nothing happens and nothing is rebuilt.

For the no-wrap mode I want the limit to be visible, so I add RefreshStepButtons, which sets interactable on whichever step buttons are assigned. Tab controls are available when there is more than one tab and either wrapping is on or the active tab is not already at that end. Item controls are available when there is at least one steppable tile and either no tile is lit or there is more than one tile and either wrapping is on or the end has not been reached. With a single tile and wrapping on, both item controls are disabled, which matches the fact that StepItem would do nothing.

RefreshStepButtons has to run whenever either the tab or the tile state changes. RefreshTabs and RefreshTiles are already the funnels for those repaints: SelectCategory ends in RefreshTabs, SelectVariant and SelectBody reach RefreshTiles through BuildItems or directly, and OnRandomize ends in BuildItems. So I call it at the end of RefreshTabs and in both exits of RefreshTiles, including the early return in the body branch. During BuildAll, BuildTabs runs before BuildItems, so the first call sees stale tile buttons, but BuildItems immediately calls it again with fresh ones. If itemGrid is null, the RefreshTabs call still keeps the tab controls correct. If tabBar is null, the RefreshTiles call does.

Everything the new helpers read is safe when the manager was never found. SelectedTileIndex returns -1 before touching the manager when no tiles exist, and with no manager the only tiles that can be built are body tiles, through SelectCategory, for which it reads _gender without touching the manager. StepItem also bails out on a null manager, which is consistent with SelectVariant and SelectBody.

This broadens what the Refresh methods do. The file header currently says they only recolour buttons a Build method created. That becomes false, so I amend it to mention the step controls' interactable state. The new buttons are plain scene references that the panel never creates or destroys, so ClearChildren and the Build methods are untouched. Existing callers that add the component and set the three containers get the same behaviour as now, because the step fields default to null and every access to them is null-checked.

Tests should pin down StepIndex with negative deltas and wrapping (count 6, current 0, delta -1 gives 5) and with clamping (count 6, current 5, delta +1 gives 5). They should check that StepItem on a body tab with three bodyNames never goes past tile 1, and that a wrap over a single tile applies nothing. Two more cases: with no tile lit, forward selects tile 0 and backward selects the last tile, and with wrapStepping off the next-tab control becomes non-interactable on the last tab and interactable again after stepping back.

@@ -5,7 +5,8 @@
  * containers. Tab 0 is the body tab; tab n shows categories[n - 1]. A tile stands for a position
  * in the current gender's variant pool, and clicking it sets that variant on every slot of the
  * category and then repaints. Selection lives in _activeCategory, _gender and the manager, and the
- * Refresh methods only recolour buttons that a Build method has already put in the button lists.
+ * Refresh methods only recolour buttons that a Build method has already put in the button lists,
+ * plus set the interactable state of the optional previous/next step buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,20 @@
         [SerializeField] AvatarCustomizerMode modeController;
 
         /// <summary>
+        /// Optional scene buttons that call StepCategory and StepItem with -1 or +1. Listeners are
+        /// wired once in Awake, and each null button is skipped.
+        /// </summary>
+        [Header("Stepping")]
+        [Tooltip("Optional buttons that move to the previous or next tab.")]
+        [SerializeField] Button previousTabButton;
+        [SerializeField] Button nextTabButton;
+        [Tooltip("Optional buttons that select the previous or next tile on the active tab.")]
+        [SerializeField] Button previousItemButton;
+        [SerializeField] Button nextItemButton;
+        [Tooltip("When on, stepping past the last tab or tile wraps to the first, and back.")]
+        [SerializeField] bool wrapStepping = true;
+
+        /// <summary>
         /// When empty, ResolveCategories fills this list from the manager's slots. Because it is
         /// then non-empty, later builds reuse those entries rather than regenerating them.
         /// </summary>
@@ -192,6 +207,15 @@
                 randomizeButton.onClick.AddListener(OnRandomize);
             if (doneButton != null && modeController != null)
                 doneButton.onClick.AddListener(modeController.Exit);
+
+            if (previousTabButton != null)
+                previousTabButton.onClick.AddListener(() => StepCategory(-1));
+            if (nextTabButton != null)
+                nextTabButton.onClick.AddListener(() => StepCategory(1));
+            if (previousItemButton != null)
+                previousItemButton.onClick.AddListener(() => StepItem(-1));
+            if (nextItemButton != null)
+                nextItemButton.onClick.AddListener(() => StepItem(1));
         }
 
         /// <summary>
@@ -239,6 +263,36 @@
             // rather than skinIndex.
             manager.SetSkin(skinIndex);
             RefreshSkins();
+        }
+
+        /// <summary>
+        /// Moves the active tab by delta. Past either end it wraps when wrapStepping is on and
+        /// otherwise stays at the end without rebuilding the grid.
+        /// </summary>
+        public void StepCategory(int delta)
+        {
+            int target = StepIndex(_activeCategory, delta, TabCount);
+            if (target < 0 || target == _activeCategory) return;
+            SelectCategory(target);
+        }
+
+        /// <summary>
+        /// Moves the selection on the active tab by delta tiles, exactly as clicking that tile
+        /// would. On the body tab this changes the body, so every slot resets to the new pool's
+        /// first variant. When no tile is lit, a forward step picks the first tile and a backward
+        /// step the last.
+        /// </summary>
+        public void StepItem(int delta)
+        {
+            if (manager == null) return;
+            int count = StepTileCount();
+            if (count == 0) return;
+            int current = SelectedTileIndex();
+            int target = current < 0 ? (delta >= 0 ? 0 : count - 1) : StepIndex(current, delta, count);
+            // Skipping a same-tile step matters on the body tab, where SelectBody resets all slots.
+            if (target < 0 || target == current) return;
+            if (IsBodyTab(_activeCategory)) SelectBody(target);
+            else SelectVariant(target);
         }
 
         public void OnRandomize()
@@ -521,6 +575,7 @@
             // Tab i is highlighted exactly when it equals _activeCategory.
             for (int i = 0; i < _tabButtons.Count; i++)
                 Paint(_tabButtons[i], i == _activeCategory, tabIdle);
+            RefreshStepButtons();
         }
 
         void RefreshTiles()
@@ -531,6 +586,7 @@
                     Paint(_tileButtons[i], i == _gender, tileIdle);
                 if (selectionLabel != null && _gender < bodyNames.Count)
                     selectionLabel.text = bodyNames[_gender];
+                RefreshStepButtons();
                 return;
             }
             // A tile is highlighted when its pool entry equals the first slot's variant. If the
@@ -541,6 +597,55 @@
                 Paint(_tileButtons[i], i < genderVariants.Count && genderVariants[i] == variant, tileIdle);
             if (selectionLabel != null)
                 selectionLabel.text = _tileButtons.Count > 0 ? CategoryVariantName(_activeCategory, variant) : "No options";
+            RefreshStepButtons();
+        }
+
+        /// <summary>
+        /// Body tiles beyond the second are not steppable, because SelectBody clamps to 0 or 1.
+        /// </summary>
+        int StepTileCount()
+        {
+            return IsBodyTab(_activeCategory) ? Mathf.Min(_tileButtons.Count, 2) : _tileButtons.Count;
+        }
+
+        /// <summary>
+        /// The tile RefreshTiles lights, or -1 when none is. On a category tab the first pool
+        /// position matching the applied variant wins.
+        /// </summary>
+        int SelectedTileIndex()
+        {
+            if (_tileButtons.Count == 0) return -1;
+            if (IsBodyTab(_activeCategory)) return _gender < _tileButtons.Count ? _gender : -1;
+            int variant = CategoryVariantIndex(_activeCategory);
+            List<int> genderVariants = GenderVariants();
+            for (int i = 0; i < _tileButtons.Count && i < genderVariants.Count; i++)
+                if (genderVariants[i] == variant) return i;
+            return -1;
+        }
+
+        int StepIndex(int current, int delta, int count)
+        {
+            if (count <= 0) return -1;
+            int target = current + delta;
+            if (wrapStepping) return ((target % count) + count) % count;
+            return Mathf.Clamp(target, 0, count - 1);
+        }
+
+        void RefreshStepButtons()
+        {
+            // With wrapping off, a control at its end turns non-interactable so the limit shows.
+            int tabCount = TabCount;
+            SetStepInteractable(previousTabButton, tabCount > 1 && (wrapStepping || _activeCategory > 0));
+            SetStepInteractable(nextTabButton, tabCount > 1 && (wrapStepping || _activeCategory < tabCount - 1));
+            int tileCount = StepTileCount();
+            int tile = SelectedTileIndex();
+            SetStepInteractable(previousItemButton, tileCount > 0 && (tile < 0 || (tileCount > 1 && (wrapStepping || tile > 0))));
+            SetStepInteractable(nextItemButton, tileCount > 0 && (tile < 0 || (tileCount > 1 && (wrapStepping || tile < tileCount - 1))));
+        }
+
+        static void SetStepInteractable(Button b, bool on)
+        {
+            if (b != null) b.interactable = on;
         }
 
         void RefreshSkins()
